The binding helper makes it hard to re-bind just one property of a control. With clearBefore set to true, every other binding on the control is thrown away as well. With it set to false, binding a property that is already bound fails, because WinForms rejects a second binding to the same control property. Callers should be able to keep a control's other bindings, such as Enabled or Visible, while replacing the one for a given property. Callers should also be able to remove a single property's binding on its own, without hand-searching the control's binding collection.

UpdateDataBindings builds a Binding with DataSourceUpdateMode.OnPropertyChanged and attaches the optional Format and Parse callbacks. When clearBefore is true, it then calls ctl.DataBindings.Clear(), and in every case it adds the new binding. So there are only two behaviours. The first wipes everything on the control. The second adds blindly on top of whatever is there. Every current caller passes true, which is fine for controls that carry a single binding. The cost shows as soon as a control is meant to carry several.

Take a text box already bound with UpdateDataBindings("Text", PtRatioBox, Config, "PT_Ratio", ...) and also bound on "Enabled" to some flag. To point its Text at "PT_Ratio2", a caller has two choices today. Passing clearBefore true drops the Enabled binding as a side effect. Passing false leaves the existing Text binding in place, and ctl.DataBindings.Add(bind) then throws an ArgumentException, because the collection refuses two bindings on one control property. Neither choice gives "replace this property, keep the rest".

What I want is this: clearBefore true keeps its present meaning of clearing everything. clearBefore false stops being a trap and instead removes only a binding already attached to propertyName before adding the new one. For the example above, the new lines leave Enabled bound and put Text on PT_Ratio2. Today the same call throws. For a property with no existing binding, the false path behaves exactly as now: nothing is removed and the binding is added.

I pull the removal out into a small public static method, RemoveDataBinding(Control ctl, string propertyName). It looks the binding up through the ControlBindingsCollection indexer by property name, which returns null when there is none. If a binding is found, it is removed from the collection. The method returns whether anything was removed. This is also useful on its own, for a view that wants to detach one property before rebinding it through some other route, and it keeps the helper's body short.

I considered adding another boolean parameter, something like "replace same property", instead of changing what false means. I decided against it. The false case today can only either succeed with no prior binding, which is unchanged, or throw, so no working caller depends on it. A third flag would add a combination, clear plus replace, that means nothing. I also considered scanning DataBindings for a matching PropertyName by hand. The indexer already does that lookup and matches names the same way the collection does when it rejects duplicates, so I use it.

Edge cases. The lookup is by control property name only, not by data member. Binding Text to a different source member still replaces the old Text binding, which is the intent, since a control property can only take one binding anyway. Removing a binding does not reset the control's current value. The new binding pushes the source value in when it is added, so the displayed value follows the new source. If propertyName does not name a real control property, the lookup finds nothing and Add fails as it does today. Existing callers all pass clearBefore true and are untouched. The summary and the clearBefore parameter description need to say what false now does. The comment after the clearing step, which says the added binding is the only one left when clearBefore is true, has to be widened to cover the false path.

A test should bind a control's Text and Enabled, then rebind Text to another member with clearBefore false. It should check that exactly two bindings remain, that Text points at the new member, and that Enabled is unchanged. A second test should confirm that clearBefore true still leaves one binding. A third should check that RemoveDataBinding returns false for an unbound property and true, with the count dropping by one, for a bound one.

@@ -14,6 +14,8 @@
         /// <summary>  Helper function.  Encapsulate logic of databindings creation
         /// to a single interface.  Sets the formatting to OnPropertyChanged, which
         /// if the databinding source or the target change, it will update their values.  
+        /// When not clearing, only an existing binding on the same control property is
+        /// replaced, so the control's other bindings are kept.
         /// </summary>
         /// <param name="propertyName">Control property will bind to.</param>
         /// <param name="ctl">Control</param>
@@ -23,7 +25,8 @@
         /// that the target control will bind to.</param>
         /// <param name="formatFunc">Callback convert function, for formatting. (getting)</param>
         /// <param name="parseFunc">Callback convert function, for parsing (updating)</param>
-        /// <param name="clearBefore"> Clear the data bindings before creating new.</param>
+        /// <param name="clearBefore"> Clear all the data bindings before creating new.
+        /// If false, only a binding already attached to propertyName is removed.</param>
         /// <param name="formattingEnabled"> Use formating</param>
         public static void UpdateDataBindings(string propertyName, 
             Control ctl,
@@ -45,12 +48,31 @@
             if (parseFunc != null)
                 bind.Parse += (sender, args) => parseFunc(sender, args);
             // Clearing removes every existing binding on the control, not just one for this
-            // property; pass false to keep earlier bindings.
+            // property; pass false to keep earlier bindings on other properties.  A binding on
+            // this same property is always dropped, since WinForms rejects two bindings on one
+            // control property.
             if (clearBefore)
                 ctl.DataBindings.Clear();
+            else
+                RemoveDataBinding(ctl, propertyName);
             // Added after clearing, so with clearBefore true this is the only binding left on the
-            // control.
+            // control; with false it is the only binding left on this property.
             ctl.DataBindings.Add(bind);
+        }
+
+        /// <summary> Remove the data binding, if any, attached to one property of a
+        ///   control, leaving the control's other bindings in place. </summary>
+        /// <param name="ctl">Control</param>
+        /// <param name="propertyName">Control property whose binding is removed.</param>
+        /// <returns>True if a binding was found and removed.</returns>
+        public static bool RemoveDataBinding(Control ctl, string propertyName)
+        {
+            // The indexer returns null when no binding targets this property.
+            Binding existing = ctl.DataBindings[propertyName];
+            if (existing == null)
+                return false;
+            ctl.DataBindings.Remove(existing);
+            return true;
         }
 
         public static void PropertyTypeChange(ConvertEventArgs carg, object additionalConversionInfo = null)
